The civilian commander looks for a guard point within a fixed distance of 99 units, and it gets only one try. If that search finds nothing, the assignment still counts as done, so later "AssignGuardPoint" messages are ignored and the civilian never gets a guard point. Whoever creates the commander should be able to choose the search distance, and to choose that an empty search, including one made on loading a save, leaves the assignment open for a later message. A distance that is not positive should be refused at creation. Existing setups must behave as they do now.

The commander has one job for its civilian: when the "AssignGuardPoint" message arrives, find the nearest DefendAttacker guard point and bind the agent to it. Two decisions in that job are fixed in the code. The distance is the literal 99f in SetGuardPoint, and AssignGuardPoint sets AlreadyAssignedGuardPoint to true before the search has run. Nobody who constructs the commander can influence either one.

The second decision is the awkward one. SetGuardPoint returns nothing, so when newGuardPoint is null the caller never learns of it. The flag is already true, and the condition in AssignGuardPoint starts with the negated flag, so every later message falls through. The existing comment admits this: a missing guard point still counts as assigned. Because the flag lives in the runtime data, which is persisted, a save carries the spent assignment along.

Take a civilian whose nearest suitable guard point is 120 units away when the first message comes. Today the search with 99f yields null, the flag is true, and nothing is bound. If the civilian is later only 60 units from that point and the message is sent again, the flag blocks it. With retrying switched on, the first message still finds nothing but the flag goes back to false, and the second message searches from the new GridPosition, finds the point at 60 and binds the agent. With retrying left off, the result is exactly today's.

The distance and the retry belong together. A level that wants the civilian to react only to something close by might choose 10. With a point 25 units away, today's 99f picks it at once, while 10 finds nothing. If an empty search then used up the only assignment, a short distance would mostly be a way to strand the civilian. So I want both as choices of the creator, made in one place.

I make them optional constructor parameters at the end of the list, with defaults of 99 and false. The registry creates this commander with the team, the gameworld instance, the random number generator and 0.5f, so that call still compiles and gets the present behaviour. I considered simply making the retry unconditional, but that would change what existing levels do when a message is sent twice, and a level may rely on the first message being final. Putting the settings into the runtime data component is another route, but it would touch what gets saved, and these are properties of the setup and not of a running game.

For the retry itself I let SetGuardPoint report whether it bound the agent, and I put the flag handling into one small method, ApplyGuardPointAssignment. It sets the flag to true first, then searches, and sets it back to false only when the search failed and retrying is enabled. Setting it to the search result afterwards would be shorter, but assigning AssociatedAIAgent may have effects elsewhere, and today the flag is already true at that moment. Keeping that order means that nothing reached from the search sees a different state than before.

Loading needs the same care. InitLoadedOrNewGame reapplies the guard point when the flag is true, and it searches afresh from wherever the agent is standing. With a short distance that search can come up empty although the original one succeeded. If only AssignGuardPoint knew about retrying, the loaded game would have a true flag, no guard point and no way to get one. Therefore the load path goes through the same method. With the defaults it writes true over true and searches as before. It still skips the alive check, as its comment says.

One case in that path deserves attention. SetGuardPoint also fails when mNarcissa is null, so with retrying enabled a load that happens before the agent has been added reopens the assignment. I think that is the right outcome, since no one has been bound and the next message can put it right. Whether agents are normally added before InitLoadedOrNewGame runs still has to be checked, but neither order leaves the commander worse off than a permanently spent flag.

A distance of zero or below makes no sense for this search and would fail quietly, which is hard to notice in a level. I reject it in the constructor with an ArgumentOutOfRangeException. The condition is written as a negated "greater than zero" so that NaN is refused too, because any greater-than comparison with NaN is false. The check stands before the subscriptions, so a refused commander has not registered its two handlers. The exception type is the reason for importing System.

The comments need to follow. The remark on AssignGuardPoint that an empty search always counts as assigned is now true only by default, the one on InitLoadedOrNewGame has to mention that the assignment may reopen, and the "within 99 units" note in SetGuardPoint has to speak of the configured radius.

Tests should pin down the default first: an empty search followed by a second message performs no second search. With retrying on, an empty search leaves the flag false, a second message with a point in range binds the agent, and a third message does nothing because the flag is true again. A loaded game with the flag set and no point in range should end with the flag false when retrying is on and true when it is off. Finally, a distance of 0, a negative one and NaN should each be refused, and a chosen distance such as 10 should be the value handed to the guard point search.

@@ -6,6 +6,7 @@
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.RandomNumbers;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
+using System;
 using System.Linq;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders {
@@ -26,6 +27,22 @@
 		/// is guarded.
 		/// </summary>
 		private IAIAgent mNarcissa;
+
+		/// <summary>
+		/// Search radius used when the creator of this commander does not choose one.
+		/// </summary>
+		private const float DefaultGuardPointSearchRadius = 99f;
+
+		/// <summary>
+		/// How far away from the agent a guard point may be to get picked.
+		/// </summary>
+		private readonly float mGuardPointSearchRadius;
+
+		/// <summary>
+		/// True if a search that finds no guard point leaves the assignment open, so the next
+		/// "AssignGuardPoint" message searches again.
+		/// </summary>
+		private readonly bool mRetryWhenNoGuardPointFound;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -34,9 +51,19 @@
 		/// <param name="aiTeam">The <see cref="IAITeam"/> instance that this <see cref="BaseCommander"/> uses.</param>
 		/// <param name="gameworldInstance">The <see cref="IGameworldInstance"/> instance this <see cref="BaseCommander"/> uses.</param>
 		/// <param name="randomNumberGenerator">The <see cref="IRandomNumberGenerator"/> instance this <see cref="BaseCommander"/> uses.</param>
+		/// <param name="guardPointSearchRadius">How far away from the agent a guard point may be. Must be greater than zero.</param>
+		/// <param name="retryWhenNoGuardPointFound">True to keep the assignment open when a search finds no guard point,
+		/// false to let such a search use up the assignment.</param>
 		public BlissedVillageCivillianCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance,
-			IRandomNumberGenerator randomNumberGenerator, float defaultFlankerRatio = .5f)
+			IRandomNumberGenerator randomNumberGenerator, float defaultFlankerRatio = .5f,
+			float guardPointSearchRadius = DefaultGuardPointSearchRadius, bool retryWhenNoGuardPointFound = false)
 			: base(aiTeam, gameworldInstance, randomNumberGenerator, defaultFlankerRatio) {
+			// Negated comparison, so NaN is rejected as well.
+			if(!(guardPointSearchRadius > 0f)) {
+				throw new ArgumentOutOfRangeException("guardPointSearchRadius", "The search radius must be greater than zero.");
+			}
+			mGuardPointSearchRadius = guardPointSearchRadius;
+			mRetryWhenNoGuardPointFound = retryWhenNoGuardPointFound;
 			mRuntimeData = GetRuntimeData<BlissedVillageCivillianCommanderRuntimeDataComponent>();
 			SubscribeTo("AssignGuardPoint", AssignGuardPoint);
 			SubscribeTo("EndTurn", EndTurnFunction);
@@ -46,13 +73,14 @@
 		#region Methods
 		/// <summary>
 		/// A loaded game that already had the guard point assigned gets it reapplied here, without
-		/// the alive check AssignGuardPoint makes.
+		/// the alive check AssignGuardPoint makes. If retrying is enabled and no guard point is
+		/// found, the assignment is open again afterwards.
 		/// </summary>
 		public override void InitLoadedOrNewGame() {
 			base.InitLoadedOrNewGame();
 
 			if(mRuntimeData.AlreadyAssignedGuardPoint) {
-				SetGuardPoint();
+				ApplyGuardPointAssignment();
 			}
 		}
 
@@ -77,26 +105,39 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per game; the flag is set before SetGuardPoint, so a missing guard
-		/// point still counts as assigned.
+		/// Assigns at most once per game. By default a missing guard point still counts as
+		/// assigned; if retrying is enabled, the next message searches again.
 		/// </summary>
 		private void AssignGuardPoint() {
 			if(!mRuntimeData.AlreadyAssignedGuardPoint && mNarcissa != null && TrackedEntities[mNarcissa].IsAlive) {
-				mRuntimeData.AlreadyAssignedGuardPoint = true;
-				SetGuardPoint();
+				ApplyGuardPointAssignment();
 			}
 		}
 
-		private void SetGuardPoint() {
+		/// <summary>
+		/// Marks the guard point as assigned and searches for it. The mark is only taken back if
+		/// nothing was found and retrying is enabled.
+		/// </summary>
+		private void ApplyGuardPointAssignment() {
+			mRuntimeData.AlreadyAssignedGuardPoint = true;
+			if(!SetGuardPoint() && mRetryWhenNoGuardPointFound) {
+				mRuntimeData.AlreadyAssignedGuardPoint = false;
+			}
+		}
+
+		/// <returns>True if the agent was associated with a guard point, otherwise false.</returns>
+		private bool SetGuardPoint() {
 			if(mNarcissa == null) {
-				return;
+				return false;
 			}
-			// Searches all areas of interest for the nearest DefendAttacker guard point within 99
-			// units of the agent.
-			GuardPointWrapper newGuardPoint = this.GetFromAllAoIClosestGuardPointWithTag(mNarcissa.GridPosition, Tags.GuardPoint.DefendAttacker, 99f, true);
-			if(newGuardPoint != null) {
-				newGuardPoint.AssociatedAIAgent = mNarcissa;
+			// Searches all areas of interest for the nearest DefendAttacker guard point within the
+			// configured radius around the agent.
+			GuardPointWrapper newGuardPoint = this.GetFromAllAoIClosestGuardPointWithTag(mNarcissa.GridPosition, Tags.GuardPoint.DefendAttacker, mGuardPointSearchRadius, true);
+			if(newGuardPoint == null) {
+				return false;
 			}
+			newGuardPoint.AssociatedAIAgent = mNarcissa;
+			return true;
 		}
 		#endregion
 	}
